Storing the counts of a dictation and clearing its counting flag are two separate calls today, each on its own connection. If the second one fails, or the process stops in between, the counts are saved while the dictation is still marked as being counted, and a later reset could lead to it being counted again. Please provide a single call, WriteAccess.CompleteLineCount, taking the same arguments as UpdateLineCounts, that stores the counts and clears the flag so that either both take effect or neither does. Existing calls must keep working exactly as they do now.

The end of a count has two parts: the figures go into the database and the dictation stops being marked as counting. Here those parts are UpdateLineCounts and ChangeCountingStatus with false. Each calls GetConnection for itself, builds a command for one procedure, executes it and calls CloseConn. The comment at the top of the file says the same: every method opens its own connection and runs exactly one procedure.

That makes it impossible for a caller to join the two steps. By the time UpdateLineCounts returns, its work is done on a connection that is already closed, so nothing ties it to what follows. The caller can only run the second call and hope. A dropped network link, a database restart or a killed process between the calls leaves the dictation half finished, and no ordering of the two calls avoids it.

Take dictation 42 with 12.5 lines, 110 words, 640 characters, 1 page and billLines true. Under the present lines UpdateLineCounts sends those values through torvoria_lc_updatelinecounts and closes. If ChangeCountingStatus(42, false) then fails while getting its connection, the caller gets a wrapped exception, the counts are already stored, and the flag that was set to true stays true. With the new method, a failure while the flag is being cleared means the transaction never commits, so neither the counts nor the cleared flag remain. The dictation is then simply one whose count is unfinished, which is a state a retry can handle.

Clearing the flag first and storing afterwards would not help. It only swaps one half state for another: a dictation that looks free but has no counts. Retrying the flag inside UpdateLineCounts would not cover a process that dies, and it would change what that method does for callers who only want the figures stored. A database transaction is the tool that fits, because both effects live in the same database and PostgreSQL undoes uncommitted work when the session goes away.

I could instead write a new stored procedure that does both. That needs a schema change rolled out together with this assembly, and the two existing procedures already do the work. Calling them one after the other on one connection inside a transaction gives the same guarantee and keeps the database as it is.

To do that, the command part of each method has to be usable on a connection somebody else opened. So I separate it out: ExecuteUpdateLineCounts and ExecuteChangeCountingStatus each take an open NpgsqlConnection plus the values and run their one procedure. The public methods keep their names and signatures and become thin: get a connection, call the matching helper, close. The parameter binding then exists once per procedure, so the combined call cannot drift from the single ones in types or parameter names.

The public methods must not call each other for this. CompleteLineCount calling UpdateLineCounts and ChangeCountingStatus would open two further connections, and a transaction on the first would cover neither. It would also wrap an exception twice, and the inner wrap would carry the name of the inner method. Keeping the try and catch in the public methods only, with the helpers letting exceptions through, means MethodBase.GetCurrentMethod().Name still gives ChangeCountingStatus or UpdateLineCounts for the old calls and CompleteLineCount for the new one.

On the transaction itself, I begin it with conn.BeginTransaction, which relies on GetConnection handing back an open connection. The present code executes a command on that connection without opening it, so that holds already. I do not pass the transaction into the helpers, because Npgsql runs commands on a connection inside whatever transaction is in progress there. Leaving the using block without Commit disposes the transaction, and disposing an uncommitted one rolls it back. There is no need for a separate catch that calls Rollback and might hide the first error.

The new method also needs its connection released when something goes wrong, since a session left inside a failed transaction is worse than an idle one. An inner finally around the transaction calls CloseConn, and the transaction is disposed before that runs. In the two existing methods CloseConn comes after the execution within the same try, so it is skipped when the execution throws. I leave that order alone here: it is a question of its own, and the request is for the old calls to behave as they do.

One small difference in the old paths is that each helper holds its NpgsqlCommand in a using block, so the command is disposed after it runs. Nothing reads the command afterwards, and the outcome for a caller is the same. ChangeCountingStatus still goes through ExecuteNonQuery and UpdateLineCounts still goes through ExecuteScalar with its result ignored. I see no reason to unify the two as part of this.

Two things about the procedures still have to be checked in the database. The first is whether torvoria_lc_updatelinecounts already clears the flag; if it does, setting false again is probably harmless. The second is that neither of them tries to commit on its own, since that would not be allowed inside an outer transaction. Row locks taken by the first procedure are held until the second has finished, which should be short because nothing else happens between them.

The comment at the top needs to follow, because it claims that each method runs exactly one procedure. With CompleteLineCount that is no longer true, so it should name the exception and say that the two steps share a transaction. It should also speak of public methods, as the helpers neither open connections nor wrap failures.

Tests belong against a real database. One should call CompleteLineCount for a dictation whose flag is set and find both the figures stored and the flag cleared. Another should make the flag step fail, for instance with a replaced procedure that raises an error, and find the earlier figures untouched, the flag still set and the wrapped exception thrown. A third should call UpdateLineCounts and ChangeCountingStatus on their own and confirm that each still takes effect without the other.

@@ -1,9 +1,11 @@
 /*
  * Runs the line-count steps for a dictation through PostgreSQL stored procedures. One method asks
  * for the next dictation id to count for a named server, one sets a dictation's counting flag, one
- * resets counting status for a server, and one stores the line, word, character and page counts.
- * Each method opens its own connection, runs exactly one procedure, closes the connection and
- * wraps any failure through ExceptionHandler.WrapException with CLASSNAME.
+ * resets counting status for a server, one stores the line, word, character and page counts, and
+ * one stores those counts and clears the counting flag together. Each public method opens its own
+ * connection, closes it and wraps any failure through ExceptionHandler.WrapException with
+ * CLASSNAME. Each runs exactly one procedure, except CompleteLineCount, which runs two of them in
+ * one transaction.
  */
 using System;
 using System.Data;
@@ -51,19 +53,61 @@
             }
         }
 
-        public static void ChangeCountingStatus(long dictationID, bool counting)
+        /// <summary>
+        /// Sets or clears the counting flag on an open connection. The caller closes the
+        /// connection and wraps any failure.
+        /// </summary>
+        private static void ExecuteChangeCountingStatus(NpgsqlConnection conn, long dictationID, bool counting)
         {
-            try
+            using (NpgsqlCommand cmd = new NpgsqlCommand("torvoria_lc_changecountingstatus", conn))
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_lc_changecountingstatus", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
                 // The flag is passed as a boolean, true to mark the dictation as counting and
                 // false to clear it.
                 NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_status", NpgsqlTypes.NpgsqlDbType.Boolean, counting);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        public static void ChangeCountingStatus(long dictationID, bool counting)
+        {
+            try
+            {
+                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+                ExecuteChangeCountingStatus(conn, dictationID, counting);
                 NpgsqlManager.NpgsqlManager.CloseConn(conn);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.WrapException(ex, CLASSNAME, MethodBase.GetCurrentMethod().Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the counts of a dictation and clears its counting flag in one transaction, so
+        /// that either both take effect or neither does.
+        /// </summary>
+        public static void CompleteLineCount(long dictationID, double lineCount, double wordCount, double charCount, int pageCount, bool billLines)
+        {
+            try
+            {
+                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+                try
+                {
+                    // Both commands run on conn and so belong to this transaction. Leaving the
+                    // block without Commit rolls both of them back.
+                    using (NpgsqlTransaction tran = conn.BeginTransaction())
+                    {
+                        ExecuteUpdateLineCounts(conn, dictationID, lineCount, wordCount, charCount, pageCount, billLines);
+                        ExecuteChangeCountingStatus(conn, dictationID, false);
+                        tran.Commit();
+                    }
+                }
+                finally
+                {
+                    NpgsqlManager.NpgsqlManager.CloseConn(conn);
+                }
             }
             catch (Exception ex)
             {
@@ -89,12 +133,14 @@
             }
         }
 
-        public static void UpdateLineCounts(long dictationID, double lineCount, double wordCount, double charCount, int pageCount, bool billLines)
+        /// <summary>
+        /// Stores the counts of a dictation on an open connection. The caller closes the
+        /// connection and wraps any failure.
+        /// </summary>
+        private static void ExecuteUpdateLineCounts(NpgsqlConnection conn, long dictationID, double lineCount, double wordCount, double charCount, int pageCount, bool billLines)
         {
-            try
+            using (NpgsqlCommand cmd = new NpgsqlCommand("torvoria_lc_updatelinecounts", conn))
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_lc_updatelinecounts", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
@@ -109,7 +155,15 @@
                 NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_billlines", NpgsqlTypes.NpgsqlDbType.Boolean, billLines);
 
                 cmd.ExecuteScalar();
+            }
+        }
 
+        public static void UpdateLineCounts(long dictationID, double lineCount, double wordCount, double charCount, int pageCount, bool billLines)
+        {
+            try
+            {
+                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+                ExecuteUpdateLineCounts(conn, dictationID, lineCount, wordCount, charCount, pageCount, billLines);
                 NpgsqlManager.NpgsqlManager.CloseConn(conn);
             }
             catch (Exception ex)
